Ordering two cash-rate packages allocates two eight-element double arrays on every call, only to walk them side by side. Sorting strategy packages, or ordering the enclosing meta package (which orders its cash rates through a comparer), therefore produces garbage on every comparison. The ordering itself is right and must stay exactly as it is: fields og to oo, first difference decides, NaN pairs deferred to the comparer, nulls and wrong types handled as today. What is wanted is the same ordering, computed allocation-free and laid out so that the per-pair rule is stated once.

The comparer overload of CompareTo casts obj, settles the null cases, and then builds two double arrays, values and others, each listing og, oh, oi, oj, ok, ol, om and oo in that order. A for loop walks index i over both arrays, derives a local index of -1, 1 or 0 from the ordinary relational operators, and falls back to LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double> with comp when none of the three holds. The first non-zero index is returned at once, and 0 comes back only after all eight pairs tie.

The arrays exist only to make the loop possible. They are built in full before the first pair is compared, so even when og alone decides, the call has already allocated two arrays and copied sixteen doubles. This method is the only ordering path: the typed CompareTo routes through it with LanguagePrimitives.GenericComparer, CompareTo(Object) routes through the typed one, and the meta package orders its cash rates with GenericComparisonWithComparerIntrinsic on the cashRates field, which probably lands here through IStructuralComparable. Every sort of these packages pays the two allocations per comparison.

My plan is to pull the per-pair rule out into a private static helper, CompareRate, taking comp and the two doubles and returning -1, 1, 0 or the comparer's verdict, with exactly the same tests in the same order as the loop body today. The comparer overload then calls it eight times, once per field, directly on this.og and cashRates.og and so on, returning as soon as a result is non-zero. The last pair, oo, can simply be returned, because if it ties the answer is 0, which is what the final return gives today.

I prefer this to the alternatives the current code invites. Keeping the loop but caching the arrays in fields would add mutable state to a [Serializable] record, which would change what gets serialized and would not be safe when two threads sort at once. A switch on i inside the loop would avoid the arrays but keep an indirection that says nothing the field names do not say better. Eight explicit calls are slightly longer, but each line names the field it compares, and the short-circuit is visible.

The loop used two separate checks, index < 0 and index > 0, each returning index. Folding them into index != 0 returning index is the same thing: a non-zero value is returned unchanged, whatever its magnitude. That matters for the NaN branch, where the intrinsic may hand back a value that is not exactly -1 or 1; today it is passed through as is, and it still will be.

Everything before the field comparison stays untouched. The cast to StrategyMetaCashRatesPkg_v1 still throws InvalidCastException for another type, this == null still yields 0 or -1 depending on cashRates, and a null cashRates still yields 1. Those lines sit directly above the rewritten part and I do not touch them.

Take two packages that differ only in oh: the first has og 1.0 and oh 0.5, the second og 1.0 and oh 0.7, all other fields equal. Today the call allocates both arrays, the loop finds og tying at index 0, then oh gives -1, which is returned. After the change, CompareRate on og returns 0, CompareRate on oh returns -1 and that is returned; om, ok and the rest are never read, and no array exists at any point.

Now a NaN case: the first package has og NaN and the second og 1.0. Today the loop reaches the else branch because NaN is neither less than, greater than nor equal to 1.0, and the intrinsic decides with comp. After the change CompareRate takes the same path and its result is returned if non-zero. If both og values are NaN the same holds, since NaN == NaN is false; the existing comment saying only a NaN on one side reaches comp is therefore too narrow, and I word the new comment as any pair holding a NaN.

Comments need to follow the code. The file header says the comparer overload walks the fields in order and stops at the first difference; that stays true, but I add that it reads the fields pair by pair without building arrays. The class summary says the ordering is written here; I keep that and add the same point. The typed CompareTo comment stays accurate and I extend it to note that sorting allocates nothing per comparison. The doc comment on the comparer overload gains a sentence to the same effect. The worked example that lived inside the loop moves into the helper, where the single pair it describes is now handled.

Public surface does not change. CompareTo in all three overloads keeps its signature, the helper is private, the fields keep their names, and equality and hashing, which go through PackageComparers, are not involved at all. The test helper that builds packages from eight doubles through the constructor is unaffected.

For tests I want to pin the ordering down against the behaviour that exists now, since the goal is identical results. Useful cases are: two equal packages compare to 0; a difference in og alone decides even when later fields point the other way; a difference only in oo is still detected, which exercises the final return; a difference in a middle field like ok gives its sign; a NaN in any one field defers to the comparer, which a test can observe by passing a recording IComparer and checking that it is called exactly for that pair and not before an earlier deciding pair.

The null and type cases deserve a test each as well, even though those lines stay: comparing against null gives 1, and passing an object of another type throws InvalidCastException. These guard against the rewrite accidentally moving the field reads above the null checks, which would turn the null case into a NullReferenceException.

Finally, a comparison through the typed overload and through the comparer overload with GenericComparer should agree for a handful of random packages without NaN. That keeps the two routes tied together and documents that the default path is just the comparer path with the default comparer.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight cash-rate doubles, og to oo, which the constructor sets once. Ordering is done right
  * here: the typed overload routes through the comparer overload with F#'s default generic
- * comparer, and that overload walks the fields in order and stops at the first difference. Hashing
+ * comparer, and that overload walks the fields in order, pair by pair straight from the fields
+ * without building arrays, and stops at the first difference. Hashing
  * and both equalities go to PackageComparers. The typed route uses AreCashRateLevelsEqual, while
  * the structural route uses IsEqualCashRates.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Package record of a strategy's cash rates, og to oo, in StrategyMetaPkg_v1. The hash and
     /// both equalities go through PackageComparers; the ordering, which no helper covers, is
-    /// written here.
+    /// written here and compares the rates pair by pair without allocating.
     /// </summary>
     [Serializable]
     public sealed class StrategyMetaCashRatesPkg_v1 : IEquatable<StrategyMetaCashRatesPkg_v1>, IStructuralEquatable, IComparable<StrategyMetaCashRatesPkg_v1>, IComparable, IStructuralComparable
@@ -49,9 +50,26 @@
             this.om = om;
             this.oo = oo;
         }
+        /// <summary>
+        /// Orders one pair of rates for the comparer overload: -1, 1 or 0 when the pair is ordered,
+        /// and comp's verdict, passed on unchanged, when it is not, which happens only if a NaN
+        /// is involved.
+        /// </summary>
+        private static Int32 CompareRate(IComparer comp, double localValue, double second)
+        {
+            // Example: 1.0 against 1.0 gives 0; 0.5 against 0.7 gives -1.
+            if (localValue < second)
+                return -1;
+            if (localValue > second)
+                return 1;
+            if (localValue == second)
+                return 0;
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, localValue, second);
+        }
         public Int32 CompareTo(StrategyMetaCashRatesPkg_v1 obj)
         {
-            // The same order as the comparer overload, with the default generic comparer.
+            // The same order as the comparer overload, with the default generic comparer, so
+            // sorting allocates nothing per comparison.
             return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
         public Int32 CompareTo(Object obj)
@@ -61,7 +79,8 @@
         }
         /// <summary>
         /// The cast throws InvalidCastException for another type. Null ranks below any instance,
-        /// and two nulls tie.
+        /// and two nulls tie. The rates are compared straight from the fields, so a call
+        /// allocates nothing.
         /// </summary>
         public Int32 CompareTo(Object obj, IComparer comp)
         {
@@ -70,34 +89,33 @@
                 return cashRates == null ? 0 : -1;
             if (cashRates == null)
                 return 1;
-            // Fields in order og to oo; the first that differs decides. Only a NaN on one side
-            // reaches comp.
-            double[] values = { this.og, this.oh, this.oi, this.oj, this.ok, this.ol, this.om, this.oo };
-            // Both arrays list the fields in the same order, so index i pairs each field with its
-            // counterpart.
-            double[] others = { cashRates.og, cashRates.oh, cashRates.oi, cashRates.oj, cashRates.ok, cashRates.ol, cashRates.om, cashRates.oo };
-            for (int i = 0; i < values.Length; i++)
-            {
-                double localValue = values[i];
-                double second = others[i];
-                int index;
-                // Example: og 1.0 against 1.0 gives 0 and the loop goes on; oh 0.5 against 0.7
-                // gives -1, which is returned at once, and the later fields are never compared.
-                if (localValue < second)
-                    index = -1;
-                else if (localValue > second)
-                    index = 1;
-                else if (localValue == second)
-                    index = 0;
-                else
-                    index = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, localValue, second);
-                if (index < 0)
-                    return index;
-                if (index > 0)
-                    return index;
-            }
-            // Reached only when all eight pairs tie.
-            return 0;
+            // Fields in order og to oo; the first pair that differs decides and its result is
+            // returned at once, so the later pairs are never compared. Only a pair holding a NaN
+            // reaches comp. Example: og 1.0 against 1.0 gives 0 and oh is compared next; oh 0.5
+            // against 0.7 gives -1, which is returned.
+            int index = CompareRate(comp, this.og, cashRates.og);
+            if (index != 0)
+                return index;
+            index = CompareRate(comp, this.oh, cashRates.oh);
+            if (index != 0)
+                return index;
+            index = CompareRate(comp, this.oi, cashRates.oi);
+            if (index != 0)
+                return index;
+            index = CompareRate(comp, this.oj, cashRates.oj);
+            if (index != 0)
+                return index;
+            index = CompareRate(comp, this.ok, cashRates.ok);
+            if (index != 0)
+                return index;
+            index = CompareRate(comp, this.ol, cashRates.ol);
+            if (index != 0)
+                return index;
+            index = CompareRate(comp, this.om, cashRates.om);
+            if (index != 0)
+                return index;
+            // Reached only when the first seven pairs tie; oo decides, and 0 means all eight tie.
+            return CompareRate(comp, this.oo, cashRates.oo);
         }
         public Int32 GetHashCode(IEqualityComparer comp)
         {
